The order list and on-sale item list requests accept any text as page number or page size, so an empty string, a stray word or a negative number goes unnoticed until the request is already on its way. Assigning such a value should fail at once with an error that names the field and shows the bad value. Leaving either field unset must remain allowed.

Page and PageSize are plain auto-properties of type string in both list requests. The comment beside the order list's Page says they hold strings such as "2" and "30", but nothing enforces that. Any text is stored as given, and whoever builds the request sends it along. If a caller takes a page size from a text box and gets "abc", the object looks healthy and the first sign of trouble is probably a vague reply from the service, far from the line that caused it.

The cleanest fix by type would be to make both properties int, but that breaks callers: the order download code assigns Page from i.ToString(), and the on-sale values are handed on as strings when the post parameters are built. Null also has to stay possible as the way to say "not set". So I keep the string type and the JSON keys, and check the text in the setter. The setter is the right moment because the stack trace then points at the wrong assignment; a check just before sending would only say that some earlier code went wrong. Both classes need the same rule and the same message, so one small internal helper serves all four setters.

The rule is deliberately loose. Text that int.TryParse reads as zero or more passes, and it is stored exactly as given, not reformatted. I do not reject zero, because nothing here says whether the service counts pages from zero or one, and I set no upper limit on the page size for the same reason. Surrounding spaces still pass too, since TryParse tolerates them. What fails is the empty string, words, decimals, negative numbers and numbers too large for an int; none of these is a usable page or page size.

Take Page = "abc" on the order list. Under the present lines it is stored and read back as "abc". Under the new ones the assignment throws an ArgumentException whose message begins: Page must be a whole number, zero or greater, but was "abc". The old value stays in place, because the check runs before the field is written. PageSize = "-1" fails the same way with its own name in the message, while Page = "2" is stored and read back as "2", just as today. An ArgumentException fits, since the fault lies in the assigned value.

A test should pin down, for both request classes, that "2", "0" and null are accepted and read back unchanged, that "", "abc" and "-1" throw with the property name and the value in the message, and that a rejected assignment leaves the earlier value alone. It should also construct each request fresh, as any default page size set in a constructor now passes through the same check. The backing fields are private and carry no JSON attribute, so the serialized payload keeps its shape; one assertion on the "page" and "pageSize" keys would guard that.

@@ -221,10 +221,12 @@
         [JsonProperty(PropertyName = "page")]
         public string Page
         {
-            // Page and PageSize are strings, e.g. "2" and "30", not integers.
-            get;
-            set;
-        }
+            // Page and PageSize are strings, e.g. "2" and "30", not integers. Text that is not a
+            // whole number of zero or more is refused on assignment; null means not set.
+            get { return page; }
+            set { page = PagingText.Check(value, "Page"); }
+        }
+        private string page;
 
         /// <summary>
         /// 每页长度
@@ -232,9 +234,10 @@
         [JsonProperty(PropertyName = "pageSize")]
         public string PageSize
         {
-            get;
-            set;
-        }
+            get { return pageSize; }
+            set { pageSize = PagingText.Check(value, "PageSize"); }
+        }
+        private string pageSize;
 
         /// <summary>
         /// 开始创建时间
@@ -317,9 +320,10 @@
         [JsonProperty(PropertyName = "pageSize")]
         public string PageSize
         {
-            get;
-            set;
-        }
+            get { return pageSize; }
+            set { pageSize = PagingText.Check(value, "PageSize"); }
+        }
+        private string pageSize;
 
         /// <summary>
         /// 页码
@@ -327,8 +331,27 @@
         [JsonProperty(PropertyName = "page")]
         public string Page
         {
-            get;
-            set;
+            get { return page; }
+            set { page = PagingText.Check(value, "Page"); }
+        }
+        private string page;
+    }
+
+    /// <summary>
+    /// Checks the paging fields of the list requests, which are numbers kept as text.
+    /// </summary>
+    internal static class PagingText
+    {
+        public static string Check(string value, string field)
+        {
+            int number;
+            // Null leaves the field unset and is allowed.
+            if (value != null && (!int.TryParse(value, out number) || number < 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a whole number, zero or greater, but was \"{1}\".", field, value), "value");
+            }
+            return value;
         }
     }
 
